Custom lace profiles, set from a closed curve or a polyline, use the same outline for both normal signs. An asymmetric profile therefore comes out unturned on the side where the normal is reversed. Whoever sets such a profile should be able to ask for the reversed side to show it turned by 180 degrees around the section origin. Profiles set without asking must behave as they do today.

The class keeps two profiles, m_section and m_flippedSection, but neither setter for a custom outline makes them differ. SetSection stores the very same curve in both fields, and SetUserSection builds two PolylineCurve objects from the same points. LacePieceBuilder asks for a section polyline with a signNormal, so it can request the reversed side, and for a custom profile it then gets the outline in its original position. For a shape that maps onto itself under a half turn this does no harm. For a wedge or an L it means that the reversed side is wrong.

I want the turn to be a choice made by whoever supplies the profile, so both setters get an optional rotateFlipped argument that defaults to false. Always turning would be simpler, but it would silently change every existing model with an asymmetric user profile, and some of those profiles may have been drawn with today's behaviour in mind. With the default, SetSection still shares one curve between the fields, and SetUserSection still builds two equal polylines. The creation path from lace data probably passes only the polyline, so it keeps its present result until someone decides to offer the choice there.

The turn itself is a half rotation around the Z axis through the origin, not a mirror. A mirror would change the handedness of the outline and reverse its winding, while a rotation in the section plane keeps both. SetSection accepts any closed, valid curve, so negating a list of points would only serve polylines. Rotating a duplicate covers both setters with one private helper. Duplicating matters, because rotating the supplied curve directly would also move m_section and the caller's own object.

Take a triangle with corners (0,0), (2,0) and (0,1), closed back to its start. Today both fields hold those corners. With rotateFlipped set, m_section still holds them, while m_flippedSection holds (0,0), (-2,0) and (0,-1), up to rounding noise from the rotation. A profile drawn off the origin moves to the opposite side: one lying between Y = 1 and Y = 2 has its flipped copy between -2 and -1. That follows from turning around the section origin, and the comments should say so, since somebody might expect a turn around the outline's own centre.

A test should pin the triangle for both setters, comparing the flipped points with a small tolerance, and check that the curve passed to SetSection is unmoved afterwards. It should also call each setter without the argument and confirm that both sides still give the same outline. SetSection must keep returning false for a null, open or invalid curve and leave the stored sections alone, whatever the option says; the rotation sits inside the existing check, so a rejected curve never reaches it. The foldable flag needs no change, because turning an outline does not affect whether it can fold.

@@ -255,15 +255,16 @@
     }
 
     /// <summary>
-    /// Set a section directly from a closed curve
-    /// </summary>
-    public bool SetSection(Curve section)
-    {
-      // The flipped section uses the same curve as the section.
+    /// Set a section directly from a closed curve. Set rotateFlipped for an asymmetric profile
+    /// which has to be turned by 180 degrees around the origin when the normal sign is -1.
+    /// </summary>
+    public bool SetSection(Curve section, bool rotateFlipped = false)
+    {
+      // Unless rotateFlipped is set, the flipped section uses the same curve as the section.
       if ((section != null) && section.IsClosed && section.IsValid)
       {
         m_section = section;
-        m_flippedSection = section;
+        m_flippedSection = rotateFlipped ? GetRotatedSection(section) : section;
         return true;
       }
       return false;
@@ -293,13 +294,26 @@
     }
 
     /// <summary>
-    /// Set a section directly from a polyline
-    /// </summary>
-    public void SetUserSection(Polyline pl)
+    /// Set a section directly from a polyline. Set rotateFlipped for an asymmetric profile
+    /// which has to be turned by 180 degrees around the origin when the normal sign is -1.
+    /// </summary>
+    public void SetUserSection(Polyline pl, bool rotateFlipped = false)
     {
       m_section = new PolylineCurve(pl);
-      m_flippedSection = new PolylineCurve(pl);
+      m_flippedSection = rotateFlipped ? GetRotatedSection(m_section) : new PolylineCurve(pl);
       m_profileFoldable = false;
+    }
+
+    /// <summary>
+    /// Get a copy of a section turned by 180 degrees around the section origin. The given curve
+    /// is left untouched.
+    /// </summary>
+    private static Curve GetRotatedSection(Curve section)
+    {
+      // A rotation, unlike a mirror, keeps the handedness and the direction of the outline.
+      Curve rotated = section.DuplicateCurve();
+      rotated.Rotate(Math.PI, Vector3d.ZAxis, Point3d.Origin);
+      return rotated;
     }
   }
 }
